Loading a model file stops at the first line it cannot understand. Someone fixing a hand-edited or partly broken .decl file sees one bad line, corrects it, loads again, and only then learns about the next bad line. That is tedious for files with several mistakes.

When a file has format errors, loading should report every malformed line at once, each with its line number and text, as today. A file with only one bad line should give exactly today's message. The list should stay readable when a file is badly broken, and nothing from a malformed file should be loaded.

Today `Load` reads every line, skips the blank ones and hands each of the rest to `Parse`. If `Parse` returns null, or throws a `FormatException` or `OverflowException` (for example from `int.Parse` on a bad bound in an integer range), `Load` immediately returns `Error.Fail` with "Line {0} is not of the format: {1}". It uses the 1-based line number and the raw line. Only when every line parses does it sort the collected steps by kind and run the callbacks. Because of that two-phase design, a format error never leaves a half-loaded model behind.

That early return is the whole reason a user sees only one problem per attempt. The parsing phase has no side effects. `Parse` only builds closures and does not call `addActivity`, `addData`, `bind` or `addConstraint` until the second loop runs them. So nothing stops it from continuing past a bad line. Collecting all failures costs nothing in correctness and saves the user one load per mistake.

I want to keep the guarantee that a malformed file hands nothing to the callbacks. So the parsing loop records the index of each bad line and continues to the next line instead of returning. After the loop, if any index was recorded, `Load` returns the failure before the step-running loop starts. The steps that did parse are simply dropped. This keeps the same all-or-nothing behaviour for format errors that exists today.

For the message I reuse the existing sentence for each bad line and join them with `Environment.NewLine`. That gives one bad line per line of text. With a single malformed line the result is exactly the string produced today. That matters because the main window and the test helper both pass the result of `Load` straight through, and any existing expectation on that text stays valid. The new `System` usage needs no new import, since `System` is already imported.

A badly broken file, such as one pasted from the wrong tool, could produce hundreds of messages. A dialog box full of those would be useless. I cap the list at ten entries and add one closing line, "and {0} more lines not of the format", with the remaining count. The cap is a private constant with a short comment, so it is easy to adjust. Callers cannot set it, because no caller asks for that and the signature of `Load` should stay as it is.

I considered going further and also continuing past semantic errors in the second loop, such as a binding to an unknown attribute or a duplicate activity. Those failures come from callbacks that change the model, and later steps often depend on earlier ones. A binding after a failed `addData`, for instance, would produce a cascade of follow-on errors that say nothing new. So the second loop keeps its current rule of stopping at the first failing step and reporting "Line {0}: {1}". Only the side-effect-free parsing phase changes.

Now some examples. Take a file whose lines are "activity A", "foo" and "bar baz". Neither of the last two contains ": " or a bracketed constraint, so both fail to parse. Today `Load` returns "Line 2 is not of the format: foo" and never looks at line 3. With the change it returns "Line 2 is not of the format: foo", a newline, and then "Line 3 is not of the format: bar baz". Neither `addActivity("A")` nor anything else is called in either version.

Second example: a file with twelve lines reading "x" after a valid "activity A" line. Now the error lists lines 2 through 11 and then "and 2 more lines not of the format". A line "n: integer between 1 and z" raises a `FormatException` inside `Parse`. That exception is still caught and counted like any other malformed line, so it takes its place in the list in file order.

There are some edge cases. Blank and whitespace-only lines are still skipped and never counted, so the reported numbers still match the file. Line numbers stay 1-based because the helper adds one to the stored index, just as the old format call did. The indices are collected in file order, so the output is ordered by line number. A file that fails to open still returns the exception message from `File.ReadAllLines` unchanged. The summary comment on `Load` has to mention that a malformed file hands nothing to the callbacks and that the error lists the malformed lines. Otherwise the doc describes only the success path.

A test should pin down four things. First, a file with exactly one malformed line still yields the old single-line message. Second, a file with two malformed lines yields both, in order, separated by a newline. Third, more than ten malformed lines yields ten entries plus the count line with the correct remainder. Fourth, in the multi-error case none of the callbacks were invoked, for example by checking that the window's model is still empty. A valid file saved with `Storage.Save` must still round-trip as before.

@@ -18,6 +18,9 @@
         private static readonly Regex constraintLine = new Regex(@"^(\w+)\[(.+?)(?:, (.+))?\] \|(.*)$");
         private static readonly Regex numericLine = new Regex(@"^(.+?): (integer|float) between (\S+) and (\S+)$");
         private static readonly Regex enumLine = new Regex(@"^(.+?): (.+)$");
+
+        // Most malformed lines listed in one load error; the rest are only counted.
+        private const int maxReportedLines = 10;
 
         public static void Save(DeclareModel model, String fileName)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Reads a model file and hands its activities, then its data attributes, then its bindings
-        /// (activity, attribute), then its constraints to the callbacks.
+        /// (activity, attribute), then its constraints to the callbacks. If any line is malformed,
+        /// nothing is handed to the callbacks and the error lists the malformed lines, one a line.
         /// </summary>
         public static Error Load(String fileName, Func<String, Error> addActivity, Action<DataAttribute> addData, Action<String, String> bind, Action<ConstraintDefinition> addConstraint)
         {
@@ -56,6 +60,8 @@
 
             // (order of the statement's kind, line number, what to do)
             var steps = new List<Tuple<int, int, Func<Error>>>();
+            // indices of the lines that are not of any known format
+            var malformed = new List<int>();
             for (int n = 0; n < lines.Length; n++)
             {
                 if (String.IsNullOrWhiteSpace(lines[n])) continue;
@@ -70,9 +76,14 @@
                     step = null;
                 }
                 if (step == null)
-                    return Error.Fail(String.Format("Line {0} is not of the format: {1}", n + 1, lines[n]));
+                {
+                    malformed.Add(n);
+                    continue;
+                }
                 steps.Add(Tuple.Create(step.Item1, n + 1, step.Item2));
             }
+            if (malformed.Any())
+                return Error.Fail(Malformed(lines, malformed));
 
             foreach (var step in steps.OrderBy(i => i.Item1))
             {
@@ -148,6 +159,21 @@
             return Tuple.Create<int, Func<Error>>(order, () => { action(); return Error.Success; });
         }
 
+        /// <summary>
+        /// Describes the malformed lines (by index into lines), one a line, listing at most
+        /// maxReportedLines of them and counting the rest.
+        /// </summary>
+        private static String Malformed(String[] lines, List<int> malformed)
+        {
+            var messages = malformed
+                .Take(maxReportedLines)
+                .Select(n => String.Format("Line {0} is not of the format: {1}", n + 1, lines[n]))
+                .ToList();
+            if (malformed.Count > maxReportedLines)
+                messages.Add(String.Format("and {0} more lines not of the format", malformed.Count - maxReportedLines));
+            return String.Join(Environment.NewLine, messages);
+        }
+
         private static List<String> SplitList(String list)
         {
             return list.Split(new[] { ", " }, StringSplitOptions.None).ToList();
